Several sync tests change seed rows and leave them changed. After one run, lead 9001 keeps its score of 82.5, notification 9001 stays read and sales order 9001 keeps its new change time. On a second run against the same database, the checks on the score and the read flag pass even if the API stores nothing. I want these tests to put back the columns they change, also when an assertion fails, and the score and read-flag tests to start from a value that differs from the expected one. No existing check may go.

The sync tests work on a real database, and some of them write to seed rows. The score test posts 82.5 for lead 9001, the notification test marks notification 9001 read, the Transactions test stamps u_time on sales order 9001, and the exchange test fills two columns on that same order. Only the exchange test cleans up, in a finally block. The file's own header comment says as much, so this is a known habit rather than an oversight in one place.

The untidiness matters because two of these tests check a stored value that their own previous run has already stored. UpdateLeadScore is posted without looking at the response, and then lead_score is compared with 82.5. If the database is not seeded again between runs, lead_score is 82.5 before the call is made. The comparison then says nothing about whether the call did anything.

Take the notification as a concrete case. On a fresh seed is_read is 0, the call sets it to 1, and the check for 1 is meaningful. On the next run is_read is 1 from the start. Suppose the endpoint now answers $200 but has stopped writing: under the present lines is_read is still 1, Transactions still reports "Y", and the test passes. With the new lines is_read is put to 0 first, so the same broken endpoint leaves 0 and the check for 1 fails, as it should.

So there are two needs: give back what a test changes, and begin from a state in which the expected result is not already true. Giving back alone is not enough, because a database that earlier runs have used already holds the read flag and the score. A helper that restores what it finds would faithfully restore those. That is why the score and notification tests also set their starting value themselves, 0 in both cases.

For giving back, the obvious model is the try and finally already used for the exchange columns. Copying it to the other tests would mean writing the seed's values into each finally block, as the exchange test does with NULL. I don't want to repeat a score or a change time from the seed in the tests, where it goes stale as soon as the seed is altered. Reading the value first and writing that same value back avoids it.

I therefore add a small disposable class, SeedRow, that takes a table, its key column, an id and the columns a test is about to change. Its constructor reads the columns and prepares the restoring statement; Dispose runs it. A using block then gives the same guarantee as finally, including when an assertion throws, and the list of touched columns stands at the top of the block where a reader looks for it.

The awkward part is carrying values of different types back into an UPDATE: a decimal, a short text, a flag, a date and time, and nulls. The tests only ever hand Api.Db a finished statement, so I let the server produce the literals with QUOTE. It returns a quoted, escaped string for a value and the bare word NULL for a null, and MySQL converts a quoted number or time back to the column's type on assignment. No CLR type or date format is involved, so nothing depends on the culture of the machine running the tests.

For the exchange test this gives a handy check by hand. With both columns null, QUOTE yields NULL twice, and the prepared statement is "UPDATE sal_sales_order SET machinery_exch_model_name = NULL, machinery_exchange_model_id = NULL WHERE sal_sales_order_id = 9001". That is character for character the statement in the present finally block. If the seed ever gives that order an exchange model, the present code would wipe it, while the new one returns it.

QUOTE also separates two cases that a plain select blurs. A null column gives the text NULL, whereas a missing row gives no result at all, which should reach the helper as a null reference. The constructor asserts that the literal is not null, so a mistyped id fails straight away instead of quietly restoring nothing. I expect the scalar call to return null for an empty result, as the usual ADO.NET method does; if it were to return something else, the cast to string would still stop the test.

Order inside each block matters. The SeedRow has to be made before the first write, and the write has to sit inside the block, or a failure between the two would escape the restore. In the exchange test the UPDATE currently runs just before the try, so it moves inside. In the score test the MyLeads request must stay inside as well, because the "High" priority it expects depends on the 82.5 still being stored.

In the notification test I can now pin the transition and not only the end. With is_read at 0, Transactions must not report "Y" for notification 9001; after the call it must. I compare against "Y" rather than against a specific unread value, because the present lines only establish what a read notification looks like. The two refusal checks that follow need no restore and stay where they are, with the same messages.

The Transactions test is the mildest case. Its delta request uses the Date from the first sync and the order is stamped afresh each time, so a second run is still a real check. It still leaves sales order 9001 looking recently changed for whatever reads it next, and giving u_time back costs a single using block. The stamp, the delta request and the check for lead 9003 all remain as they are.

There are limits. SeedRow restores the columns it is given; if an endpoint also writes, say, a read time or its own change stamp, that stays, and whether any does so has to be checked on the API side. The lead_status check still starts from whatever the row holds, so on a database that already has N from earlier runs it becomes sharp only after one reseed. I don't force another status first, because I am not sure how the endpoint treats a lead already marked converted. The user activity count also stays raised, which is harmless since its test compares with a count it reads beforehand, and the header comment says so.

Nothing else in the program is affected, since SeedRow is private to the test class. The header comment has to change, because its statement that only the exchange model is reset becomes false. To confirm the work, I would run the class twice on one database and compare the named columns before and after, then make one assertion inside a block fail on purpose and see that the row still comes back.

@@ -4,7 +4,8 @@
  * prefixes the Sync route, and Text, which asserts the success type and parses the payload that
  * arrives as a JSON string in Text; failures come back as a "$400|..." Type instead. Some tests
  * change seed rows, such as a lead's score, a notification's read flag, a sales order's change
- * time or its exchange model; only the exchange model is reset, in a finally block. Mail and SMS
+ * time or its exchange model; a SeedRow puts those columns back when the test ends. A user's
+ * activity count stays raised, since its test compares with the count it reads first. Mail and SMS
  * sends are checked by polling record files that appear per server in a folder named by an
  * environment variable.
  */
@@ -73,6 +74,34 @@
             // Enquiry numbers are read from pre_enquiry rather than written into the tests; each
             // call runs its own query.
             return (string)Sql("SELECT enquiry_no FROM pre_enquiry WHERE pre_enquiry_id = @id", new MySqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Holds columns of one seed row while a test changes them: the values found at the start
+        /// are written back on Dispose, so the next test and the next run meet the row as it was.
+        /// </summary>
+        sealed class SeedRow : IDisposable
+        {
+            readonly string restore;
+
+            public SeedRow(string table, string key, int id, params string[] columns)
+            {
+                string where = " WHERE " + key + " = " + id;
+                // QUOTE gives each value as an SQL literal, and the bare word NULL for a null, so
+                // the restoring statement is complete before the test changes anything.
+                restore = "UPDATE " + table + " SET " + string.Join(", ", columns.Select(c =>
+                {
+                    var literal = (string)Sql("SELECT QUOTE(" + c + ") FROM " + table + where);
+                    // No result at all means there is no such row to put back.
+                    Assert.NotNull(literal);
+                    return c + " = " + literal;
+                })) + where;
+            }
+
+            public void Dispose()
+            {
+                Api.Db(restore);
+            }
         }
 
         // ---------------------------------------------------------------- masters
@@ -211,13 +240,16 @@
             // The target list has a single row, for employee 9004, the executive behind user 9002.
             Assert.Equal(9004, (int)t["TargetList"].Single()["EmployeeId"]);
 
-            // a change to the lead's sales order after this sync comes in the next delta with the lead
-            Api.Db("UPDATE sal_sales_order SET u_time = NOW() WHERE sal_sales_order_id = 9001");
-            // The Date of the first sync is sent back as LastSyncTime, so the delta covers only
-            // what changed after it; touching u_time on sales order 9001 is enough to bring its
-            // lead 9003 back.
-            var delta = Text(Post("Transactions", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1, LastSyncTime = (string)t["Date"] }));
-            Assert.Contains(LeadNo(9003), Codes(delta["Prospects"]));
+            using (new SeedRow("sal_sales_order", "sal_sales_order_id", 9001, "u_time"))
+            {
+                // a change to the lead's sales order after this sync comes in the next delta with the lead
+                Api.Db("UPDATE sal_sales_order SET u_time = NOW() WHERE sal_sales_order_id = 9001");
+                // The Date of the first sync is sent back as LastSyncTime, so the delta covers only
+                // what changed after it; touching u_time on sales order 9001 is enough to bring its
+                // lead 9003 back.
+                var delta = Text(Post("Transactions", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1, LastSyncTime = (string)t["Date"] }));
+                Assert.Contains(LeadNo(9003), Codes(delta["Prospects"]));
+            }
         }
 
         [Fact]
@@ -291,19 +323,24 @@
         [Fact]
         public void UpdateLeadScore_stores_the_score_and_MyLeads_shows_its_priority()
         {
-            // The response is not checked; the stored score and lead_status are read back with
-            // SQL.
-            Api.Post("API/CDMS/Sync/UpdateLeadScore", new { ProspectId = 9001, Score = 82.5m, IsLeadConverted = "N" });
-            // lead_status takes the IsLeadConverted value, N.
-            Assert.Equal(82.5m, Convert.ToDecimal(Sql("SELECT lead_score FROM pre_enquiry WHERE pre_enquiry_id = 9001")));
-            Assert.Equal("N", (string)Sql("SELECT lead_status FROM pre_enquiry WHERE pre_enquiry_id = 9001"));
-
-            var response = Api.Read<JObject>(Api.Post("API/CDMS/Sync/MyLeads", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1 }));
-            Assert.Equal(Ok, (string)response["Type"]);
-            var lead = response["Data"]["Prospects"].Single(p => (int)p["ProspectId"] == 9001);
-            // A score of 82.5 is reported by MyLeads as High priority.
-            Assert.Equal("High", (string)lead["LeadPriority"]);
-            Assert.Equal("Punjab", (string)lead["StateName"]);
+            using (new SeedRow("pre_enquiry", "pre_enquiry_id", 9001, "lead_score", "lead_status"))
+            {
+                // Starts from another score, so that 82.5 below can only come from the call.
+                Api.Db("UPDATE pre_enquiry SET lead_score = 0 WHERE pre_enquiry_id = 9001");
+                // The response is not checked; the stored score and lead_status are read back with
+                // SQL.
+                Api.Post("API/CDMS/Sync/UpdateLeadScore", new { ProspectId = 9001, Score = 82.5m, IsLeadConverted = "N" });
+                // lead_status takes the IsLeadConverted value, N.
+                Assert.Equal(82.5m, Convert.ToDecimal(Sql("SELECT lead_score FROM pre_enquiry WHERE pre_enquiry_id = 9001")));
+                Assert.Equal("N", (string)Sql("SELECT lead_status FROM pre_enquiry WHERE pre_enquiry_id = 9001"));
+
+                var response = Api.Read<JObject>(Api.Post("API/CDMS/Sync/MyLeads", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1 }));
+                Assert.Equal(Ok, (string)response["Type"]);
+                var lead = response["Data"]["Prospects"].Single(p => (int)p["ProspectId"] == 9001);
+                // A score of 82.5 is reported by MyLeads as High priority.
+                Assert.Equal("High", (string)lead["LeadPriority"]);
+                Assert.Equal("Punjab", (string)lead["StateName"]);
+            }
         }
 
         [Fact]
@@ -343,12 +380,20 @@
         [Fact]
         public void UpdateNotificationRead_marks_only_the_users_own_notification_read()
         {
-            // LogId is the notification id; afterwards is_read is 1 and Transactions reports the
-            // same notification as IsRead Y.
-            Assert.Equal(Ok, (string)Post("UpdateNotificationRead", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1, LogId = 9001 })["Type"]);
-            Assert.Equal(1, Convert.ToInt32(Sql("SELECT is_read FROM pre_notification WHERE notify_id = 9001")));
-            var t = Text(Post("Transactions", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1, LastSyncTime = "" }));
-            Assert.Equal("Y", (string)t["NotificationList"].Single(n => (int)n["Id"] == 9001)["IsRead"]);
+            using (new SeedRow("pre_notification", "notify_id", 9001, "is_read"))
+            {
+                // Starts unread whatever an earlier run left, and Transactions must agree.
+                Api.Db("UPDATE pre_notification SET is_read = 0 WHERE notify_id = 9001");
+                var unread = Text(Post("Transactions", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1, LastSyncTime = "" }));
+                Assert.NotEqual("Y", (string)unread["NotificationList"].Single(n => (int)n["Id"] == 9001)["IsRead"]);
+
+                // LogId is the notification id; afterwards is_read is 1 and Transactions reports the
+                // same notification as IsRead Y.
+                Assert.Equal(Ok, (string)Post("UpdateNotificationRead", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1, LogId = 9001 })["Type"]);
+                Assert.Equal(1, Convert.ToInt32(Sql("SELECT is_read FROM pre_notification WHERE notify_id = 9001")));
+                var t = Text(Post("Transactions", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1, LastSyncTime = "" }));
+                Assert.Equal("Y", (string)t["NotificationList"].Single(n => (int)n["Id"] == 9001)["IsRead"]);
+            }
 
             // The principal may not mark his salesman's notification
             Assert.Equal("$400|Invalid Notification", (string)Post("UpdateNotificationRead", new { UserId = 9001, BranchId = 9001, DealerId = 9001, CompanyId = 1, LogId = 9002 })["Type"]);
@@ -453,11 +498,11 @@
         public void Transactions_gives_the_machinery_exchange_model_as_model_not_as_brand()
         {
             // the invoiced lead 9003 takes an old machine in exchange on its sales order 9001
-            Api.Db("UPDATE sal_sales_order SET machinery_exch_model_name = 'Old Rotavator', machinery_exchange_model_id = 9001 WHERE sal_sales_order_id = 9001");
-            try
-            {
-                // Runs inside try so the finally resets the sales order columns even when an
-                // assertion fails.
+            using (new SeedRow("sal_sales_order", "sal_sales_order_id", 9001, "machinery_exch_model_name", "machinery_exchange_model_id"))
+            {
+                // Runs inside using so both exchange columns are put back even when an assertion
+                // fails, and later syncs of lead 9003 see the order as it was.
+                Api.Db("UPDATE sal_sales_order SET machinery_exch_model_name = 'Old Rotavator', machinery_exchange_model_id = 9001 WHERE sal_sales_order_id = 9001");
                 var lead = Text(Post("Transactions", new { UserId = 9002, BranchId = 9001, DealerId = 9001, CompanyId = 1, LastSyncTime = "" }))["Prospects"]
                     .Single(p => (string)p["ProspectCode"] == LeadNo(9003));
                 // The exchange name arrives as the model name with its id, while the brand name is
@@ -466,12 +511,6 @@
                 Assert.Equal(9001, (int)lead["MachineryExchangeModelId"]);
                 Assert.Equal("", (string)lead["MachineryExchangeBrandName"]);
             }
-            finally
-            {
-                // Puts NULL back in both columns so later syncs of lead 9003 see it without an
-                // exchange.
-                Api.Db("UPDATE sal_sales_order SET machinery_exch_model_name = NULL, machinery_exchange_model_id = NULL WHERE sal_sales_order_id = 9001");
-            }
         }
     }
 }
